The application startup class is harder to read than its job warrants. The base address of the bundled assets is written out in three places, the two font collections are registered with near-identical expressions, and the palette, platform and font resolver classes are spelled out with their full namespaces at every use. The font copying is buried under two loops, a condition and stacked using statements. Please remove that repetition and flatten the copying so each step reads at a glance. Startup must behave exactly as today: same font keys, same files, same order, same handling of failures.

The trouble here is legibility, not behaviour. The literal that starts with `avares://` and leads to the assets folder occurs twice in `Configure` and once more in the font copying, each time with a different tail. If the assets ever move, three strings have to change together, and the compiler does not notice a missed one. A miss in the copying is especially quiet, because the bare `catch` there swallows whatever `AssetLoader.Open` throws.

The two registrations in `Configure` differ only in the key and the folder, yet each repeats the constructor call and both `Uri` wrappers. I want one small helper, `BundledFonts`, that takes those two words, and beneath it `AssetUri`, which owns the base address. The copying can then use `AssetUri` as well, so the address exists once. For the script collection, the present lines build a key of `fonts:Script` and a source ending in `Assets/Script`; `BundledFonts("Script", "Script")` concatenates to exactly the same two strings. The comment above the registrations already spells out both full keys, so searching for either still lands in the right spot.

The long qualified names are the second source of noise. The palette expression names its class three times with the namespace in front, which pushes the actual choice between dark, company and neon off to the right. Simply dropping the prefixes is tempting, but `Platform` and `Palette` are common words, and the qualification may be there to avoid a clash with another type or namespace. Aliases are the safer route: `AppPlatform` and `UiPalette` point at precisely the types used now, whatever else is in scope. `SystemFontResolver` is distinctive enough to keep its own name as an alias.

I leave the `System.IO` prefixes alone for the same reason. `Path` and `File` are very generic names, the prefix is short, and importing the namespace gains little for the small risk of an ambiguity. I also keep the palette choice inline as an argument instead of pulling it into a local, because a `var` would need the conditional to have a type of its own, and the call as it stands does not depend on that.

In the font copying, the inner loop body does three things: it builds a name, checks for the file, and streams the asset across. Moving the last two into `CopyFontIfMissing` leaves the loops with a single statement, and an early return replaces the condition wrapped around two stacked using statements. With using declarations the streams are still disposed in reverse order, destination first and then source, when the method returns or throws. I also rename `st` and `sf` to `style` and `face`, since the file name is built from them.

Take the face Serif with the style BoldItalic. If the file is absent from the `Schriften` folder, the present lines open the asset under `Assets/Fonts/`, create the destination and copy; the new helper opens the same address and does the same. If the file is there, the present condition skips the body, and the new helper returns before opening anything. The order is unchanged too: styles on the outside, faces on the inside, so all three Regular files come before any Bold one.

Failure handling needs care, because the extraction must not alter it. The helper has no catch of its own, so an exception from any file still leaves the loops, skips adding the folder to `ExtraDirectories`, and ends in the existing `catch`, after which `Install` runs. A file left incomplete by an interrupted copy still counts as present on the next start. That is a separate question which I deliberately leave alone.

`Configure` stays public with the same signature, which matters because the Linux entry point and the test harness both call it. A useful test would run startup against an empty data folder and expect twelve font files, then repeat it with one file already replaced by known bytes and expect those bytes to survive. Whether the data folder can be redirected in a test still has to be checked.

@@ -16,6 +16,9 @@
 using SymeVel.App.Services;
 using Material.Icons.Avalonia;
 using Peldevio.Ui;
+using AppPlatform = SymeVel.App.Services.Platform;
+using SystemFontResolver = SymeVel.Core.Writing.SystemFontResolver;
+using UiPalette = Peldevio.Ui.Palette;
 
 namespace SymeVel.App;
 
@@ -29,11 +32,16 @@
         builder.WithInterFont().ConfigureFonts(fm =>
         {
             // Bundled fonts are registered under the fonts:SymeVel and fonts:Script keys.
-            fm.AddFontCollection(new EmbeddedFontCollection(
-                new Uri("fonts:SymeVel"), new Uri("avares://SymeVel.App/Assets/Fonts")));
-            fm.AddFontCollection(new EmbeddedFontCollection(
-                new Uri("fonts:Script"), new Uri("avares://SymeVel.App/Assets/Script")));
+            fm.AddFontCollection(BundledFonts("SymeVel", "Fonts"));
+            fm.AddFontCollection(BundledFonts("Script", "Script"));
         });
+
+    /// <summary>Font collection under the key fonts:{key}, read from the given asset folder.</summary>
+    private static EmbeddedFontCollection BundledFonts(string key, string folder) =>
+        new(new Uri("fonts:" + key), AssetUri(folder));
+
+    /// <summary>Address of a bundled asset, with the path given relative to the Assets folder.</summary>
+    private static Uri AssetUri(string path) => new("avares://SymeVel.App/Assets/" + path);
 
     public override void Initialize()
     {
@@ -52,14 +60,14 @@
         // A blank or whitespace-only author name becomes the OS user name on desktop and an empty
         // string on mobile.
         if (string.IsNullOrWhiteSpace(Settings.AuthorName))
-            Settings.AuthorName = SymeVel.App.Services.Platform.Current.IsMobile ? "" : Environment.UserName;
+            Settings.AuthorName = AppPlatform.Current.IsMobile ? "" : Environment.UserName;
         CompanyBranding.Initialize();
         if (Settings.CheckUpdatesOnStartup)
             _ = CompanyBranding.CheckForUpdateAsync();
         // Only the exact string "Dark" selects the dark palette. Any other value uses the company
         // palette, or Neon when that is null.
-        Peldevio.Ui.Palette.Apply(this,
-            Settings.Theme == "Dark" ? Peldevio.Ui.Palette.Dark : CompanyBranding.CompanyPalette() ?? Peldevio.Ui.Palette.Neon);
+        UiPalette.Apply(this,
+            Settings.Theme == "Dark" ? UiPalette.Dark : CompanyBranding.CompanyPalette() ?? UiPalette.Neon);
         PrepareFonts();
         MainView = new MainView(StartupFile);
         // On desktop the view is hosted in a MainWindow, and a single-view lifetime takes it
@@ -79,24 +87,29 @@
         // copying and skips adding the folder, but Install still runs.
         try
         {
-            var dir = System.IO.Path.Combine(SymeVel.App.Services.Platform.Current.DataDirectory, "Schriften");
+            var dir = System.IO.Path.Combine(AppPlatform.Current.DataDirectory, "Schriften");
             System.IO.Directory.CreateDirectory(dir);
             string[] faces = ["Sans", "Serif", "Mono"], styles = ["Regular", "Bold", "Italic", "BoldItalic"];
-            foreach (var st in styles)
-                foreach (var sf in faces)
-                {
-                    var file = $"Liberation{sf}-{st}.ttf";
-                    var dest = System.IO.Path.Combine(dir, file);
-                    if (!System.IO.File.Exists(dest))
-                        using (var src = AssetLoader.Open(new Uri("avares://SymeVel.App/Assets/Fonts/" + file)))
-                        using (var dst = System.IO.File.Create(dest)) src.CopyTo(dst);
-                }
-            SymeVel.Core.Writing.SystemFontResolver.ExtraDirectories.Add(dir);
+            foreach (var style in styles)
+                foreach (var face in faces)
+                    CopyFontIfMissing(dir, $"Liberation{face}-{style}.ttf");
+            SystemFontResolver.ExtraDirectories.Add(dir);
         }
         catch
         {
         }
 
-        SymeVel.Core.Writing.SystemFontResolver.Install();
+        SystemFontResolver.Install();
+    }
+
+    /// <summary>Write one bundled font into the folder unless a file of that name already exists.</summary>
+    private static void CopyFontIfMissing(string dir, string file)
+    {
+        var dest = System.IO.Path.Combine(dir, file);
+        if (System.IO.File.Exists(dest))
+            return;
+        using var src = AssetLoader.Open(AssetUri("Fonts/" + file));
+        using var dst = System.IO.File.Create(dest);
+        src.CopyTo(dst);
     }
 }
